When the same notification is raised over and over, for example an error from code that keeps retrying, every occurrence gets its own row in the dock window and its own desktop alert. Identical messages bury the others. An identical notification that recurs within a minute should share one row, carrying the latest time and a visible repeat count in its caption. While its alert is presumably still showing, repeats should raise no further alert or sound. Removing a row, or all of them, should start the count afresh. Message boxes keep appearing every time.

Each call that passes the `EnabledNotification` check ends in `NotificationModel.NotificationCollection.Add(new Notification {...})`, with no look at what is already there. For the `DesktopSlideWindow` and `Popup` targets, a new `RadDesktopAlert` then goes to `_alertManager.ShowAlert`. Nothing connects one occurrence to the next, so a message raised ten times is ten unrelated messages as far as this class is concerned.

That hurts in two ways. The dock list has a limit, checked right after the add with `Count >= _properties.MaxCountNotificationsDockWindow`, so a burst of one message uses up room that other messages need and probably pushes them out. On screen, alerts with the same header and content pile up, and the user cannot tell quickly whether there are five problems or one problem five times.

Take an error with caption "Export" and text "Disk full", sent as a popup five times within a second with a duration of 3000. The present lines add five rows, all captioned "Export", and make five `ShowAlert` calls. What I want is one row captioned "Export (5×)" with the time of the fifth occurrence, and one alert with the header "Export", raised by the first.

To get there the class has to remember what it recorded lately. I keep a small list of `RecentNotification` objects, each holding the original caption, text, type, command and parameter, the current dock entry, a count, the last occurrence and the moment until which its alert is taken to be showing. Searching the dock collection itself is tempting, but the displayed caption now carries a count, so the original caption would have to be parsed back out of it.

What counts as identical needs care. Caption, text and type alone are not enough: two messages reading "Object changed" may open different objects when clicked, and merging them would lose one of the targets. So the command must be the same instance and the parameters must be equal. The cost is that a caller building a new command for every call gets no merging. I prefer that to a row that leads to the wrong place.

Merging also needs a time bound. The same warning in the morning and in the afternoon is two events, and folding them together would hide the first time. I use one minute from the last occurrence, so a steady retry every ten seconds keeps extending its own run, while a message that returns after a quiet spell gets a fresh row. Records older than that are dropped on every call, so the list needs no timer to stay small.

On a repeat I remove the old `Notification` and add a new one, rather than changing `Caption` and `Time` in place. Whether `Notification` announces property changes still has to be checked, whereas replacing an item in the collection does not depend on it. It also moves the row to the end of the collection, where the newest entry belongs. The count of rows is the same before and after a repeat, so a burst no longer uses up the dock limit.

The alert is a separate question from the row. A notification may go to the dock window first and arrive as a popup a moment later; that popup has not been seen yet and must appear. For this reason `AlertVisibleUntil` is set only after `ShowAlert` returns, and its default value lies in the past. If building the alert throws, for instance on a bad colour code, nothing is marked as shown and the next occurrence tries again.

I estimate visibility from `duration` instead of following the alert itself. It is an approximation: the user may close the alert early, and one with `CanAutoClose` set to false may stay longer. Some callers may pass a very large duration to keep an alert up, and trusting that literally could mute the message long after it was closed. So the quiet period is capped at the same one minute, and a message that keeps recurring comes back as an alert at least that often, provided it is raised.

Continuing the example, a sixth "Disk full" arriving four seconds after the first finds the 3000 millisecond period over. It raises a second alert, this time headed "Export (6×)", and the row shows the same caption. Under the present lines the sixth call gives a sixth row and a sixth alert headed "Export". Using the entry's caption as the header keeps the two places consistent and tells the user that the problem is still going on.

A suppressed repeat returns from the delegate before the alert is built. The row is already updated by then, so nothing is lost from the record. Whatever follows the switch is skipped as well, which probably is the sound playback, and that is what I want: a sound for an alert that never appears would only confuse. The `TaskDialog` branch is left alone, since a caller there may rely on the box having been confirmed by the user.

The two remove commands have to take part. The dock window executes `RemoveNotificationCommand` with the button's `DataContext`, so the parameter is the row's current `Notification`; I forget the record whose entry is that object. Otherwise the next occurrence would come back as "Export (7×)" just after the user dismissed it. It also means that a dismissed message may raise its alert again at once, which is fair, because it is new to the user.

`RemoveAllNotificationsCommand` clears the records together with the collection, and it must do so before it adds its confirmation. In the other order, the confirmation's own record would be wiped; with no clearing at all, using the command twice within a minute would caption the confirmation with "(2×)". I compare occurrences in UTC so that a daylight saving shift cannot stretch or cut the window, while the row's `Time` stays `DateTime.Now` as today.

A test should pin down that identical calls leave one row with the count and the latest time, and that a different text or an unequal command parameter gives a separate row. It should show that a dock-only notification does not silence a following popup, that removing the row restarts the caption without a count, and that a gap longer than a minute starts a new row. The list is a plain one without locking; the adding path probably runs on the dispatcher, and the commands come from the window, so I expect a single thread to touch it.

@@ -44,6 +44,16 @@
         private ICommand _removeNotificationCommand;
 
         /// <summary>
+        /// Doba od posledního výskytu, po kterou se shodná notifikace považuje za opakování.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Nedávno přidané notifikace, podle kterých se rozpoznává opakování.
+        /// </summary>
+        private readonly List<RecentNotification> _recentNotifications = new List<RecentNotification>();
+
+        /// <summary>
         /// Získává model notifikací.
         /// </summary>
         public NotificationModel NotificationModel => _notificationModel;
@@ -58,6 +68,8 @@
                     // Clearing first and then adding the confirmation means the list afterwards
                     // holds exactly that one Info entry, so the command stays executable.
                     NotificationModel.NotificationCollection.Clear();
+                    // Forgotten before the confirmation is added, so its caption never carries a count.
+                    _recentNotifications.Clear();
                     AddNotification(Resources.NotificationsPlugin_RemoveAllNotificationsCommand_Notification_Caption,
                         Resources.NotificationsPlugin_RemoveAllNotificationsCommand_Notification_Text, NotificationTypeEnum.Info, NotificationTargetEnum.DockWindow);
                 },
@@ -68,7 +80,13 @@
         /// </summary>
         public ICommand RemoveNotificationCommand =>
             _removeNotificationCommand ?? (_removeNotificationCommand =
-                new RelayCommand(p => { NotificationModel.NotificationCollection.Remove(p as Notification); },
+                new RelayCommand(p =>
+                {
+                    var notification = p as Notification;
+                    NotificationModel.NotificationCollection.Remove(notification);
+                    // A dismissed notification starts counting from one when it occurs again.
+                    _recentNotifications.RemoveAll(r => ReferenceEquals(r.Entry, notification));
+                },
                     p => NotificationModel.NotificationCollection.Count > 0));
 
         /// <summary>
@@ -254,16 +272,8 @@
                 // errors.
                 if (!_properties.EnabledNotification && (type != NotificationTypeEnum.Error)) return;
 
-                // add to collection
-                NotificationModel.NotificationCollection.Add(new Notification
-                {
-                    Caption = caption,
-                    Text = text,
-                    Type = type,
-                    Time = DateTime.Now,
-                    Command = command,
-                    CommandParameter = commandParameter
-                });
+                // add to collection, a repeat replaces the entry it repeats
+                var recent = RecordNotification(caption, text, type, command, commandParameter);
 
                 // limit the number of notifications in the dock window
                 if (NotificationModel.NotificationCollection.Count >= _properties.MaxCountNotificationsDockWindow)
@@ -297,12 +307,16 @@
                     // Both slide-window and popup targets are shown as the same desktop alert.
                     case NotificationTargetEnum.DesktopSlideWindow:
                     case NotificationTargetEnum.Popup:
+                        // The same alert is presumably still on screen, so the repeat only updates
+                        // the dock window and stays silent.
+                        if (DateTime.UtcNow < recent.AlertVisibleUntil) return;
+
                         var color = GetColor(type, colorCode);
                         // A caller-supplied image takes precedence over the severity icon.
                         image = image ?? GetImage(type);
                         _alertManager.ShowAlert(new RadDesktopAlert()
                         {
-                            Header = caption,
+                            Header = recent.Entry.Caption,
                             Content = text,
                             Icon = image,
                             IconColumnWidth = 48,
@@ -313,6 +327,10 @@
                             Background = color,
                             CanAutoClose = canAutoClose
                         }, true);
+                        // Capped by the repeat window, so a very long duration cannot mute a
+                        // recurring notification for good.
+                        recent.AlertVisibleUntil = DateTime.UtcNow.AddMilliseconds(
+                            Math.Min(duration, RepeatWindow.TotalMilliseconds));
                         break;
                 }
 
@@ -384,6 +402,51 @@
         }
 
         /// <summary>
+        /// Metoda pro zápis notifikace do kolekce. Opakovaná notifikace nahradí svůj předchozí záznam.
+        /// </summary>
+        /// <returns>Vrací údaje o výskytech zapsané notifikace.</returns>
+        private RecentNotification RecordNotification(string caption, string text, NotificationTypeEnum type,
+            ICommand command, object commandParameter)
+        {
+            var now = DateTime.UtcNow;
+            _recentNotifications.RemoveAll(r => now - r.LastOccurrence > RepeatWindow);
+
+            var recent = _recentNotifications.FirstOrDefault(r =>
+                r.IsRepeatedBy(caption, text, type, command, commandParameter));
+            if (recent == null)
+            {
+                recent = new RecentNotification
+                {
+                    Caption = caption,
+                    Text = text,
+                    Type = type,
+                    Command = command,
+                    CommandParameter = commandParameter
+                };
+                _recentNotifications.Add(recent);
+            }
+            else
+            {
+                // Replacing the entry refreshes the view and moves the repeat to the end.
+                NotificationModel.NotificationCollection.Remove(recent.Entry);
+            }
+
+            recent.Count++;
+            recent.LastOccurrence = now;
+            recent.Entry = new Notification
+            {
+                Caption = recent.Count > 1 ? $"{caption} ({recent.Count}×)" : caption,
+                Text = text,
+                Type = type,
+                Time = DateTime.Now,
+                Command = command,
+                CommandParameter = commandParameter
+            };
+            NotificationModel.NotificationCollection.Add(recent.Entry);
+            return recent;
+        }
+
+        /// <summary>
         /// Metoda pro získání ikony notifikace dle zvolené úrovně.
         /// </summary>
         /// <returns>Vrací obrázek pro zvolenou úroveň notifikace.</returns>
@@ -426,6 +489,32 @@
             _notificationWindow.NotificationDataGrid.MaxHeight = 250;
         }
 
+        /// <summary>
+        /// Údaje o výskytech jedné nedávno přidané notifikace.
+        /// </summary>
+        private sealed class RecentNotification
+        {
+            public string Caption { get; set; }
+            public string Text { get; set; }
+            public NotificationTypeEnum Type { get; set; }
+            public ICommand Command { get; set; }
+            public object CommandParameter { get; set; }
+            public Notification Entry { get; set; }
+            public int Count { get; set; }
+            public DateTime LastOccurrence { get; set; }
+            public DateTime AlertVisibleUntil { get; set; }
+
+            // The command and its parameter belong to the identity, because equal texts may lead
+            // to different places when clicked.
+            public bool IsRepeatedBy(string caption, string text, NotificationTypeEnum type,
+                ICommand command, object commandParameter)
+            {
+                return Caption == caption && Text == text && Type == type
+                       && ReferenceEquals(Command, command)
+                       && Equals(CommandParameter, commandParameter);
+            }
+        }
+
         #endregion
     }
 }
